The two ways of saving a holidays policy, plain save and save-and-continue, each carry their own copy of the same work: turning the form into a policy, and running the business-layer check and showing its warning. A new or changed field has to be handled twice, and forgetting one copy would silently store different policies depending on the button pressed. Have each of these steps written once and shared, and shorten the repeated null-checked raising of the modified event. Stored values, warnings, the order of steps and the moments the event is raised must all stay as they are.

HandleSave_Clicked and HandleSaveAndContinue_Clicked both end up with a HolidaysPolicy filled from the same controls. The first assigns eight properties one after another on _holidaysPolicy; the second sets the same eight through an object initializer on a fresh instance. The expressions match one for one, down to the + 1 on the month and day indexes and the ternary on the year index. Only the shape differs, and that makes the duplication easy to miss when reading either handler alone.

The cost of that shows up with the next field. Someone adding a property to the policy has to find both spots, and nothing in the compiler complains if only one is updated. The result would be a policy that stores a value through one button and a default through the other. Of the two handlers, only the plain save carries comments that explain the mapping, index 0 for WorkingDay and index 0 for CurrentYear, so the other copy has no such explanation beside its numbers.

The second repeated piece is what follows inside the try. Both handlers call CheckDataBeforeInsertEdit, compare the returned text with an empty string, show it in an alert with the Alert_Warning title and the Alert_Ok button, and return. These two blocks are identical, so any change to how that warning is presented also has to be made twice.

I put the field copying in a private method, CopyFormToPolicy, that writes onto _holidaysPolicy. I considered a method that builds and returns a new policy, which would suit save-and-continue nicely, but it would be wrong for the plain save. That handler creates an object only when _holidaysPolicy is null, and later tells an add from an update by whether Id is 0. A freshly built object would lose the id and turn an update into an add.

So each handler keeps its own decision about which object to fill. The plain save still reuses whatever is in _holidaysPolicy or creates one when there is none, while save-and-continue always assigns a new HolidaysPolicy before copying. That difference between the two handlers is real and belongs in them; the copying and the check that follow it are common. I also keep the assignments in their present order, and the explanatory comments move along with them, so they now cover both paths.

Take a form with total days "22", type index 1, month index 2, day index 30 and year index 0. Under the present code either button yields TotalDaysPerYear 22, HolidaysTypeId 1, MaxMonthValid 3, MaxDayValid 31 and MaxValidDateIsCurrentYear true. Under the shared method the same form gives exactly those values whichever button is used. With year index 1 the flag is false, again both before and after.

For the check I add ConfirmDataBeforeInsertEdit, which returns a bool: true when the text is empty, false after the alert has been shown. The handlers then read as a plain guard with a return. I leave CheckDataBeforeInsertEdit returning its string, because composing the message and presenting it are separate jobs, and folding the alert into it would mix them for no gain.

Two inputs show that the flow holds. If the check returns an empty string, the present code skips the alert and carries on to the add or update; the new method returns true, the guard is not taken, and the same calls follow. If it returns a warning that names two users, the present code displays that text and leaves the handler; now the alert is displayed inside the method, awaited, and the false result makes the handler leave at the same point.

Exceptions need care, since an async helper can change where they surface. The call to ConfirmDataBeforeInsertEdit stays inside the try and is awaited, so a failure thrown by the business layer still propagates into the handler, where its surrounding try deals with it as before. The helper has no catch of its own. Dropping the await would break this, and the guard would not compile either, because a Task of bool cannot be negated.

The copying, by contrast, stays outside the try, where it is today. Int32.Parse could throw in principle, and I do not want such a failure to start being reported differently. In save-and-continue there is one tiny shift: the field now receives the new object before the values are read, where the initializer finished first. That would matter only if the parse failed, and the form has probably been validated by then, so I accept it.

The third repetition is the modified event. The plain save, the delete and OnDisappearing each test HolidaysPolicyModifiedEvent for null and then call it, four lines for one action. A null-conditional Invoke says the same in one line. I do not wrap it in a method, because a single expression repeated three times is clear enough and a wrapper would only add a name to look up.

The subscriber side matters here. The list page opens this page both with an id and without one, and subscribes to HolidaysPolicyModifiedEvent. It therefore has to keep receiving this page as the sender and null as the args, and the raise has to keep coming before Navigation.PopAsync in the save and delete paths. In OnDisappearing the raise stays under the _somethingSaved condition and before the flag is reset, so the single notification is preserved. With no subscriber, all three places still do nothing.

I leave a few nearby things alone. Save-and-continue uses a local gv for the add; it probably refers to the same instance as _gv, but replacing it has nothing to do with the repeated steps. The constructors, the event and the handler names, which the page's markup probably refers to, all keep their signatures. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin that both buttons send an equal policy for the same form, using the values above, and that saving an existing policy keeps its id and goes to UpdatePolicyAsync rather than AddPolicyAsync. It should also confirm that a non-empty warning stops both paths before anything is stored, and that the modified event fires once after a plain save. As the page drives real controls and a global object, these may have to be manual checks unless a suitable harness exists.

@@ -503,26 +503,13 @@
 
             return error;
         }
-                
-        /// <summary>
-        /// Reuses the loaded policy when editing or builds a new one, copies the form into it, then
-        /// runs the server-side check. Id 0 means the policy has not been stored yet, so it is
-        /// added; otherwise it is updated. On success the page raises the modified event and pops
-        /// itself. Errors from the check, add or update are shown as their exception message.
-        /// </summary>
-        private async void HandleSave_Clicked(object sender, EventArgs e)
-        {
-            //Se algum dado for inválido, apenas retorna e não atualiza a policy
-            if (!await this.CheckData())
-            {
-                return;
-            }
-
-            if (_holidaysPolicy == null)
-            {
-                _holidaysPolicy = new HolidaysPolicy();
-            }
-
+
+        /// <summary>
+        /// Copies the form fields and the temp selections onto _holidaysPolicy, which must already
+        /// exist. Both save handlers call this once CheckData has accepted the form.
+        /// </summary>
+        private void CopyFormToPolicy()
+        {
             _holidaysPolicy.Name = this.EntryName.Text;
             // The type id is stored as the picker index: index 0 is WorkingDay and index 1 is
             // CalendarDay, in the order LoadHolidaysTypes adds them.
@@ -535,18 +522,54 @@
             _holidaysPolicy.MaxValidDateIsCurrentYear = (this.PickerHolidaysValidityYear.SelectedIndex == 0) ? true : false;
             _holidaysPolicy.Approvers = _approversTemp;
             _holidaysPolicy.AssignedUsers = _assignedUsersTemp;
+        }
+
+        /// <summary>
+        /// Runs the business-layer check and shows its warning, if there is one. Returns true when
+        /// the save may go ahead. Exceptions from the check are left to the caller.
+        /// </summary>
+        private async Task<bool> ConfirmDataBeforeInsertEdit()
+        {
+            string error = await this.CheckDataBeforeInsertEdit();
+            if (error != "")
+            {
+                await DisplayAlert(
+                    AppResources.Alert_Warning,
+                    error,
+                    AppResources.Alert_Ok
+                );
+
+                return false;
+            }
+
+            return true;
+        }
+                
+        /// <summary>
+        /// Reuses the loaded policy when editing or builds a new one, copies the form into it, then
+        /// runs the server-side check. Id 0 means the policy has not been stored yet, so it is
+        /// added; otherwise it is updated. On success the page raises the modified event and pops
+        /// itself. Errors from the check, add or update are shown as their exception message.
+        /// </summary>
+        private async void HandleSave_Clicked(object sender, EventArgs e)
+        {
+            //Se algum dado for inválido, apenas retorna e não atualiza a policy
+            if (!await this.CheckData())
+            {
+                return;
+            }
+
+            if (_holidaysPolicy == null)
+            {
+                _holidaysPolicy = new HolidaysPolicy();
+            }
+
+            this.CopyFormToPolicy();
 
             try
             {
-                string error = await this.CheckDataBeforeInsertEdit();
-                if (error != "")
-                {
-                    await DisplayAlert(
-                        AppResources.Alert_Warning,
-                        error,
-                        AppResources.Alert_Ok
-                    );
-
+                if (!await this.ConfirmDataBeforeInsertEdit())
+                {
                     return;
                 }
 
@@ -560,10 +583,7 @@
                     await _gv.GetHolidaysBL().UpdatePolicyAsync(_holidaysPolicy);
                 }
 
-                if (HolidaysPolicyModifiedEvent != null)
-                {
-                    HolidaysPolicyModifiedEvent(this, null);
-                }
+                HolidaysPolicyModifiedEvent?.Invoke(this, null);
 
                 Navigation.PopAsync();
             }
@@ -584,29 +604,13 @@
 
             GlobalVariables gv = GlobalVariables.Instance;
 
-            _holidaysPolicy = new HolidaysPolicy()
-            {
-                Name = this.EntryName.Text,
-                HolidaysTypeId = this.PickerHolidaysType.SelectedIndex,
-                TotalDaysPerYear = Int32.Parse(this.EntryTotalDaysPerYear.Text),
-                MaxMonthValid = this.PickerHolidaysValidityMonth.SelectedIndex + 1,
-                MaxDayValid = this.PickerHolidaysValidityDay.SelectedIndex + 1,
-                MaxValidDateIsCurrentYear = (this.PickerHolidaysValidityYear.SelectedIndex == 0) ? true : false,
-                Approvers = _approversTemp,
-                AssignedUsers = _assignedUsersTemp
-            };
+            _holidaysPolicy = new HolidaysPolicy();
+            this.CopyFormToPolicy();
 
             try
             {
-                string error = await this.CheckDataBeforeInsertEdit();
-                if (error != "")
-                {
-                    await DisplayAlert(
-                        AppResources.Alert_Warning,
-                        error,
-                        AppResources.Alert_Ok
-                    );
-
+                if (!await this.ConfirmDataBeforeInsertEdit())
+                {
                     return;
                 }
 
@@ -670,10 +674,7 @@
                 {
                     await _gv.GetHolidaysBL().DeletePolicyAsync(_holidaysPolicyId);
 
-                    if (HolidaysPolicyModifiedEvent != null)
-                    {
-                        HolidaysPolicyModifiedEvent(this, null);
-                    }
+                    HolidaysPolicyModifiedEvent?.Invoke(this, null);
 
                     // The modified event is raised before the pop, so the caller can refresh its
                     // list.
@@ -723,10 +724,7 @@
         {
             if (_somethingSaved)
             {
-                if (HolidaysPolicyModifiedEvent != null)
-                {
-                    HolidaysPolicyModifiedEvent(this, null);
-                }
+                HolidaysPolicyModifiedEvent?.Invoke(this, null);
 
                 _somethingSaved = false;
             }
